The tests for the streaming file writers wait for the background task after every batch, so a new batch always meets an idle writer. Real streaming does not pause like that, and a writer that lost or reordered setpoints arriving while it is still busy would pass everything we have. Please cover batches handed over back to back, for both the CSV and the XML writer, and check that every setpoint reaches the file in order. Keep all current checks, and avoid yet another copy of the open, check and close sequence.

The header comment of these tests states the rule they follow: a writer handles a batch on a background task, and each test waits for that task after every batch before going on. That keeps the tests deterministic, but it also means the writer is idle whenever the next batch arrives. The summary on WaitForWritingTask says that the writer starts a task for a batch when none runs. The other half of that sentence, what becomes of a batch when a task does run, is not exercised by this pattern at all.

That second half is where a streaming writer is most likely to go wrong. Suppose a writer simply ignored a batch that arrived during a running task. In the XML test, speed 100 is handed over, the task is waited for, then 200 and 300 follow and are waited for as well. The file holds 100, 200, 300 and the test passes, although such a writer would lose data as soon as setpoints came faster than they could be written. The same holds for the CSV test with its times 0.5 and 1.5.

So I want a case that hands over many batches without any wait between them, waits once at the end, and then compares everything read back with everything handed over. I settle on fifty batches of two setpoints each, with speeds from 10 to 1000 in steps of ten. Every speed occurs once, so a missing, doubled or swapped setpoint shows up directly in the comparison. The first batch carries times 0.5 and 1.5 with speeds 10 and 20, and the last one carries times 98.5 and 99.5 with speeds 990 and 1000.

With the hypothetical writer that ignores batches during a running task, the new case would read back 10 and 20, then probably a gap, and the comparison with the hundred expected speeds fails. With a writer that queues properly it reads back 10, 20, 30 and so on up to 1000. Under the present tests both writers look the same, and that difference is the whole point of the work.

The case should run for both writers, because they write different formats and can fail separately. I make it a theory over two file names, queued.csv and queued.xml, and let a small CreateWriter helper choose the writer from the extension. The alternative is two nearly identical facts, which would drift apart over time. CreateWriter passes null as the third argument for CSV and a fixed UTC start time for XML, so both writers are built with plain, repeatable arguments.

I compare only the speeds and not the times. The CSV test already reads its times back, and the speeds are enough to identify each setpoint and its position. Adding times for the XML writer would tie this case to how that format stores a time, which is a separate question from whether queued batches survive. Keeping to one assertion also makes a failure easy to read, since it can only be about missing, extra or misplaced setpoints.

The waiting helper needs some thought, because it reads the private _updateTask field once and waits for whatever task it finds there. If a batch arriving during a running task is left to that task, then after the last batch the field holds the task that finishes the work, and any earlier task has already ended. One wait is therefore enough. I considered a loop that keeps reading the field until it stops changing, but that would only help if a task started a successor by itself, and nothing here suggests that it does. Instead I extend the summary so that the assumption is written down.

There is one uncomfortable possibility. If the writer decides to leave a batch to a task that has just emptied its queue but has not quite ended, that batch could stay unwritten. Whether the writers guard against that still has to be checked in their own code. If they do not, the new case may fail now and then, and that would be a genuine defect in the writer, not a weakness of the test. I do not want to hide it with a sleep or a retry.

The test also cannot force an overlap. On a lucky run the writer could finish each batch before the next one is handed over, and the case would then check no more than ordinary appending. With fifty batches in a tight loop, each involving file work, at least some overlap is very likely. The expected result is the same in either situation, so timing alone cannot make a correct writer fail. Forcing the overlap would require a hook inside the writer, which is too much for this purpose.

Reading the result back needs the manager to open the file, the single set to be inspected, and the collection to be closed even when an assertion fails. Both existing tests spell that out with try and finally, and a third copy would be one too many. I move it into a ReadBack helper that takes the file name, the collection name and the checks to run on the set. The checks have to run inside the helper, before Close, because I do not want to rely on the set staying usable after its collection is closed.

The two existing tests move to that helper with their checks intact. The CSV test still expects times 0.5 and 1.5 and a Torque of NaN on the second setpoint, and the XML test still expects the name Run, the UTC start time and speeds 100, 200 and 300. The collection names Stream and XmlStream stay too. The new case uses Queued for both formats, which should be safe because the collection is closed before the next one is opened.

Finally, the header comment would no longer be true, since one test now deliberately does not wait after every batch. I reword it to say that a test waits before reading the file, either after every batch or only after the last one when batches are meant to queue up. The remark about closing in finally remains correct, as the finally block now lives in ReadBack.

@@ -1,8 +1,9 @@
 /*
  * Tests the streaming file writers SetpointCSVFileWriter and SetpointXMLFileWriter: setpoints
  * handed over in batches are appended to a file, which is then opened through the manager to check
- * what was written. A writer handles a batch on a background task, so each test waits for that
- * task after every batch before going on or reading the file. Each test has its own temporary
+ * what was written. A writer handles a batch on a background task, so a test waits for that task
+ * before reading the file: after every batch, or only after the last one where the batches are
+ * meant to queue up behind a running task. Each test has its own temporary
  * folder, and the opened collection is closed in finally so the shared manager is left without it.
  */
 using System;
@@ -28,6 +29,13 @@
             Directory.Delete(_folder, true);
         }
 
+        private static ISetpointProcessor CreateWriter(string fileName)
+        {
+            if (Path.GetExtension(fileName) == ".xml")
+                return new SetpointXMLFileWriter(fileName, "Run", new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc));
+            return new SetpointCSVFileWriter(fileName, "Run", null);
+        }
+
         private static Setpoint Setpoint(double time, params object[] values)
         {
             var setpoint = new Setpoint(time);
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// The writer starts a task for a batch when none runs; the file is read only once that task has ended, so
-        /// the test never holds the file while the writer appends.
+        /// the test never holds the file while the writer appends. A batch handed over during a running task is left
+        /// to that task, so one wait after the last batch covers all batches before it.
         /// </summary>
         private static void WaitForWritingTask(ISetpointProcessor writer)
         {
@@ -46,6 +55,20 @@
             // started and there is nothing to wait for.
             var task = (System.Threading.Tasks.Task)typeof(SetpointFileWriter).GetField("_updateTask", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(writer);
             task?.Wait();
+        }
+
+        /// <summary>Opens the written file, runs the checks on its only set and closes the collection again.</summary>
+        private static void ReadBack(string fileName, string collectionName, Action<ISetpoints> check)
+        {
+            ISetpointsCollection collection = SetpointsCollectionManager.Instance.Open(fileName, collectionName, false);
+            try
+            {
+                check(collection.Setpoints.Single());
+            }
+            finally
+            {
+                collection.Close();
+            }
         }
 
         [Fact]
@@ -62,16 +85,11 @@
             // The first batch fixes the columns. The second setpoint has no Torque, so NaN is
             // written there, and its Power value has no column and is left out.
             Assert.Equal(new[] { "IDS_SETPOINT_TRIGGERTIME,Torque (Nm),Speed (RPM)", "0.5,1,100", "1.5,NaN,200" }, File.ReadAllLines(fileName));
-            ISetpointsCollection collection = SetpointsCollectionManager.Instance.Open(fileName, "Stream", false);
-            try
+            ReadBack(fileName, "Stream", set =>
             {
-                Assert.Equal(new[] { 0.5, 1.5 }, collection.Setpoints.Single().Setpoints.Select(s => s.Time));
-                Assert.True(double.IsNaN(collection.Setpoints.Single().Setpoints[1]["Torque"].Value));
-            }
-            finally
-            {
-                collection.Close();
-            }
+                Assert.Equal(new[] { 0.5, 1.5 }, set.Setpoints.Select(s => s.Time));
+                Assert.True(double.IsNaN(set.Setpoints[1]["Torque"].Value));
+            });
         }
 
         [Fact]
@@ -87,18 +105,30 @@
             writer.AddSetpoints(new[] { Setpoint(2, "Speed", 200, "RPM"), Setpoint(3, "Speed", 300, "RPM") });
             WaitForWritingTask(writer);
 
-            ISetpointsCollection collection = SetpointsCollectionManager.Instance.Open(fileName, "XmlStream", false);
-            try
+            ReadBack(fileName, "XmlStream", set =>
             {
-                ISetpoints set = collection.Setpoints.Single();
                 Assert.Equal("Run", set.Name);
                 Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc), set.StartTimeUtc);
                 Assert.Equal(new[] { 100.0, 200.0, 300.0 }, set.Setpoints.Select(s => s["Speed"].Value));
-            }
-            finally
-            {
-                collection.Close();
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("queued.csv")]
+        [InlineData("queued.xml")]
+        public void WriterKeepsBatchesHandedOverWithoutWaiting(string name)
+        {
+            string fileName = Path.Combine(_folder, name);
+            ISetpointProcessor writer = CreateWriter(fileName);
+            // Every speed occurs once, so a lost, doubled or swapped setpoint shows in the comparison.
+            double[] speeds = Enumerable.Range(1, 100).Select(i => i * 10.0).ToArray();
+
+            // No wait between the batches: most of them should arrive while a task is still writing.
+            for (int i = 0; i < speeds.Length; i += 2)
+                writer.AddSetpoints(new[] { Setpoint(i + 0.5, "Speed", speeds[i], "RPM"), Setpoint(i + 1.5, "Speed", speeds[i + 1], "RPM") });
+            WaitForWritingTask(writer);
+
+            ReadBack(fileName, "Queued", set => Assert.Equal(speeds, set.Setpoints.Select(s => s["Speed"].Value)));
         }
     }
 }
